The off-screen save form gives its caller no way to learn how the wait ended. When it closes, it looks the same whether the document was saved, the save failed, the alternate title matched, nothing matched within the time limit, or someone closed the form early. Callers that need to continue after the save, or warn the user when it did not happen, have nothing to check. The form should record which of these endings happened, along with the save path and the error and warning codes the save returned. It should also notify the caller once, when the wait is over.

Today FullPathCheck runs on every tick of a one-second timer and skips the first two ticks. From the third tick on, it compares the active document's title with ExpectedTitle and then with AlternateTitle. On an ExpectedTitle match with a non-null ModelDoc, it builds a path by replacing everything after the last dot of DocumentPath with ".SLDASM". It then calls swExt.SaveAs with the silent option and closes the document through CloseDoc. Every ending, whether an ExpectedTitle match, an AlternateTitle match or tickCount passing 20, is the same pair of calls: timer.Stop(); Close();.

That is the gap. Nothing about the ending is kept. SaveAs fills lErrors and lWarnings and returns a success flag, but the flag is discarded and both counters are locals that go out of scope straight away. A caller holding the form therefore sees only that it closed. It cannot tell a saved assembly from a failed save, an alternate match, or a plain timeout. The form's only purpose is to make that save happen, so it should report whether it did.

I want a small outcome type next to the form, with one value per ending. Pending means still waiting. Saved means ExpectedTitle matched and SaveAs succeeded. SaveFailed means ExpectedTitle matched but the save reported a problem. NothingToSave means ExpectedTitle matched while ModelDoc was null. AlternateMatched and TimedOut cover the other two endings. Cancelled is for a form closed from outside before any of those happened. Keeping NothingToSave apart from Saved matters: the null-ModelDoc branch closes the form without writing anything, and a caller that only sees "matched" would wrongly assume a file exists.

Next to the existing internal fields I add Outcome, starting at Pending, plus SavedPath, SaveErrors and SaveWarnings. These hold the path passed to SaveAs and the two codes it returned. They follow the form's own style of plain internal fields rather than properties. I deliberately leave LastPath alone. It is an existing field whose use lies elsewhere in the program, probably with the code that creates this form, so giving it a new meaning could break that caller. A separate SavedPath is safer.

For the notification I add a Finished event of the plain EventHandler type. It is raised once, after Outcome is set. The form already uses EventHandler for its timer and Load hookups, so nothing new is needed from outside System and System.Windows.Forms.

The three copies of timer.Stop() become calls to one private Finish method, each followed by the existing Close(). Finish checks a private finished flag and returns if it is already set. Otherwise it sets the flag, stops the timer, stores the outcome and raises Finished. The guard matters because of how FullPathCheck is laid out. The tickCount > 20 check is not in an else branch, so on tick 21 or later a title match is handled first and the code then falls through into the timeout block. Today that just calls Stop and Close a second time, which does no harm. With outcomes, that fall-through would overwrite Saved with TimedOut. The guard keeps the first outcome. I keep Close() at each call site instead of moving it into Finish, so the sequence of Close calls stays exactly as it is now, including the repeated call in that fall-through case.

Finished is raised before Close runs. Subscribers therefore see the form still open and can read its fields before it is torn down. Since these are plain fields, they can still be read after the close too.

Using Finish for all endings means the Cancelled case works the same way. I subscribe to FormClosed in InitializeComponent, next to the existing Load hookup, and the handler calls Finish with Cancelled. When FullPathCheck closes the form itself, Finish has already run, so the handler hits the guard and changes nothing. When the form is closed any other way, for example during host shutdown or by a caller that gives up early, the handler records Cancelled, stops the timer and still raises Finished once. Without this, a subscriber waiting on Finished would never hear back in that case.

In the save branch, a local outcome starts as NothingToSave before the ModelDoc null check. Inside the branch I keep SaveAs's return value, copy docPath, lErrors and lWarnings into the new fields, and set the outcome to Saved only if SaveAs returned true and lErrors is 0. Otherwise it is SaveFailed. I count a true return with non-zero errors as a failure because the error code is the more specific signal, and a caller that wants a looser rule can still read SaveErrors itself. The CloseDoc call stays where it is and still runs even after a failed save. Changing whether the document gets closed would be a behaviour change this task does not ask for.

I considered a simpler return channel, such as setting DialogResult. That only works when the form is shown modally, and it cannot express six outcomes or carry the save codes. An event plus fields works whether the form is shown modelessly, as its off-screen placement suggests, or modally.

Two examples make the difference concrete. Suppose DocumentPath is C:\Parts\Box.sldprt, ModelDoc is set, and the expected document becomes active on tick 5. Today SaveAs writes C:\Parts\Box.SLDASM, the document is closed, the form closes, and the caller learns nothing. Under the new code, if SaveAs returns true with lErrors 0, Outcome becomes Saved and SavedPath becomes C:\Parts\Box.SLDASM. SaveErrors is 0, SaveWarnings holds whatever lWarnings came back, and Finished fires once before the close. In the second example, no title matches through tick 20. On tick 21 the form closes as it does today, but now Outcome is TimedOut, SavedPath stays empty and both codes stay 0.

The remaining edge cases come from the flag. A match landing exactly on tick 21 gives Saved, or AlternateMatched, rather than TimedOut, because the match branch calls Finish first. A Finished handler that closes the form itself triggers FormClosed, which hits the guard. Ticks 1 and 2 still return early without touching Outcome. A form closed during those first ticks reports Cancelled. The header comment also gets a sentence about the outcome and the event. Its existing claims, that the form closes after either match or after twenty-one ticks, remain true.

A test should pin down each outcome on its own path. It should check that Finished is raised exactly once per form, including the tick-21 match case and the external-close case. It should check that the Saved/SaveFailed split follows both the SaveAs return value and lErrors. Finally, it should check that SavedPath carries the .SLDASM path built from DocumentPath.

@@ -5,6 +5,9 @@
  * third tick on. When the active title matches ExpectedTitle, ModelDoc is saved silently at
  * DocumentPath with an .SLDASM extension and then closed. A match on AlternateTitle ends the wait
  * without saving. The form closes itself after either match or after twenty-one ticks.
+ * How the wait ended is kept in Outcome, together with the save path and the SaveAs error and
+ * warning codes, and Finished is raised once when the wait ends, including when the form is
+ * closed from outside first.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,27 @@
 
 namespace DocumentExport
 {
+    /// <summary>
+    /// How a DocumentSaveForm wait ended.
+    /// </summary>
+    internal enum DocumentSaveOutcome
+    {
+        /// <summary>The form is still waiting.</summary>
+        Pending,
+        /// <summary>ExpectedTitle matched and ModelDoc was saved.</summary>
+        Saved,
+        /// <summary>ExpectedTitle matched but SaveAs reported a failure.</summary>
+        SaveFailed,
+        /// <summary>ExpectedTitle matched while ModelDoc was null, so nothing was saved.</summary>
+        NothingToSave,
+        /// <summary>AlternateTitle matched; nothing was saved.</summary>
+        AlternateMatched,
+        /// <summary>Neither title matched before the last tick.</summary>
+        TimedOut,
+        /// <summary>The form was closed from outside before the wait ended.</summary>
+        Cancelled
+    }
+
     internal class DocumentSaveForm : Form
     {
         /// <summary>
@@ -30,6 +54,24 @@
         /// swapped, so C:\Parts\Box.sldprt becomes C:\Parts\Box.SLDASM.
         /// </summary>
         internal string DocumentPath = "";
+        /// <summary>
+        /// How the wait ended; stays Pending until then.
+        /// </summary>
+        internal DocumentSaveOutcome Outcome = DocumentSaveOutcome.Pending;
+        /// <summary>
+        /// Path passed to SaveAs, or empty when no save was attempted.
+        /// </summary>
+        internal string SavedPath = "";
+        /// <summary>
+        /// Error and warning codes returned by SaveAs; both stay 0 when no save was attempted.
+        /// </summary>
+        internal int SaveErrors;
+        internal int SaveWarnings;
+        /// <summary>
+        /// Raised once when the wait ends, after Outcome has been set and before the form closes.
+        /// </summary>
+        internal event EventHandler Finished;
+        private bool finished;
         private int tickCount;
         private IContainer components;
         private Timer timer;
@@ -67,6 +109,7 @@
             // While another document is active the timer keeps polling, until tick 20.
             if (TitlesMatch(ActiveDocument.GetTitle(), ExpectedTitle))
             {
+                DocumentSaveOutcome outcome = DocumentSaveOutcome.NothingToSave;
                 if (ModelDoc != null)
                 {
                     //Get Path and append the assembly extension
@@ -75,22 +118,54 @@
                     int lWarnings = 0;
                     ModelDocExtension swExt = ModelDoc.Extension;
 
-                    swExt.SaveAs(docPath, (int)swSaveAsVersion_e.swSaveAsCurrentVersion, (int)swSaveAsOptions_e.swSaveAsOptions_Silent, null, ref lErrors, ref lWarnings);
+                    bool saved = swExt.SaveAs(docPath, (int)swSaveAsVersion_e.swSaveAsCurrentVersion, (int)swSaveAsOptions_e.swSaveAsOptions_Silent, null, ref lErrors, ref lWarnings);
+                    SavedPath = docPath;
+                    SaveErrors = lErrors;
+                    SaveWarnings = lWarnings;
+                    outcome = saved && lErrors == 0 ? DocumentSaveOutcome.Saved : DocumentSaveOutcome.SaveFailed;
                     ZalneVel.SwAddin513.iswapp2.CloseDoc(ModelDoc.GetPathName());
                 }
-                timer.Stop(); Close();
+                Finish(outcome); Close();
             }
             else if (TitlesMatch(ActiveDocument.GetTitle(), AlternateTitle))
             {
-                timer.Stop(); Close();
+                Finish(DocumentSaveOutcome.AlternateMatched); Close();
             }
 
             // The 21st tick closes the form whatever the active document is, so it waits about 21
             // seconds at most.
             if (tickCount > 20)
             {
-                timer.Stop(); Close();
-            }
+                // A match on this same tick has already finished the wait, so its outcome is kept.
+                Finish(DocumentSaveOutcome.TimedOut); Close();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait once: stops the timer, records the outcome and raises Finished. Later
+        /// calls do nothing, so the first outcome is the one kept.
+        /// </summary>
+        private void Finish(DocumentSaveOutcome outcome)
+        {
+            if (finished)
+            {
+                return;
+            }
+            finished = true;
+            timer.Stop();
+            Outcome = outcome;
+
+            EventHandler handler = Finished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void DocumentSaveForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A close that did not come from FullPathCheck ends the wait without a save.
+            Finish(DocumentSaveOutcome.Cancelled);
         }
 
         private bool TitlesMatch(string filename, string title)
@@ -137,6 +212,7 @@
             Name = "Update";
             Text = "Update";
             Load += new EventHandler(DocumentSaveForm_Load);
+            FormClosed += new FormClosedEventHandler(DocumentSaveForm_FormClosed);
             ResumeLayout(false);
         }
     }
